When nothing is selected yet, a FilterDropdown shows a blank label. All that remains is a 56-wide box with a chevron, which does not tell the user what to pick. Let the owner give the control a `Placeholder` text that appears, in the muted colour at rest, while the selected key is null or empty and matches no option. The control should be wide enough for it. It must never pass for a choice: `Text` and `SelectedKey` keep reporting no selection, and `Changed` stays quiet. Dropdowns without a placeholder should look and behave as today.

The gap is in how Select derives its label. It starts from the key, lets a matching option replace it, and writes `label ?? ""` into the text block. SetOptions accepts a nullable selected key, so "no selection" is a legitimate state, yet in that state the control has nothing to say. The user gets an empty box and has to open it to learn what it is for.

The numbers make this plain. With a null key and two options keyed "en" and "de", no option matches, the label is null, the text becomes empty, and the width is the larger of 40 and 0 + 10 + 46, so 56. Suppose the owner sets a placeholder that measures 83.2, the figure the width comment already uses. The same call then shows that text, and the width becomes 84 + 10 + 46 = 140. `Text` still returns an empty string and `SelectedKey` is still null.

An owner could fake this today by passing the prompt as the selected key, because an unmatched key is displayed as it stands. I don't want to encourage that. SelectedKey would then hold a sentence, the prompt would be painted like a real choice, and any code that reads the key would have to recognise it. Adding a dummy option has the same flaw and also offers the prompt as something to click. A separate property keeps the hint out of the data altogether.

The condition needs care. The placeholder applies only when the key is null or empty, no option matches it, and a non-empty placeholder has been set. A filter may well have an option with an empty key and a label such as "All"; that is a real selection, so its label has to win. This is why the lookup has to record whether anything matched, instead of just testing whether the label came out empty. An option that matches but carries an empty label also stays as it is, since something has been selected there.

A non-empty key that matches nothing, say "fr" against "en" and "de", shows "fr" today. I leave that alone. The documented behaviour is that the key itself becomes the label, and replacing it with a prompt would hide the fact that the control holds a value. The comment on SelectedKey needs to spell out the difference, because its present wording covers every unmatched key.

The label can now change for two reasons: a new selection or a new placeholder. I therefore split the display work out of Select into ShowLabel, which reads SelectedKey, finds the label, decides whether the hint applies and sets the width. Select keeps only the key assignment, the call to ShowLabel and the raise. Changed still fires last, after text and width are settled, so a handler sees the same finished control as before. Setting the placeholder goes straight to ShowLabel and has no route to the event.

That split also makes the order of setup irrelevant. If the placeholder is set before any options arrive, SelectedKey is null, the hint is shown and a width is set right away; a later SetOptions call replaces it if the key matches. If it is set afterwards, the current state is re-evaluated. Assigning the value it already has returns early, so a null assignment on a fresh control does nothing.

For the colour I add a flag that Apply reads. Disabled text stays muted, hover and an open menu still turn the text primary, and only then does the hint choose muted over the normal text colour. Putting the hint after hover keeps the interactive feedback on an unselected dropdown. A resting hint shares its text colour with a disabled control, but the chevron keeps the normal colour while the control is enabled, so the two remain distinguishable.

The flag brings one obligation: the text has to be repainted when the hint appears or disappears. Select does not call Apply at present, and I would rather not lean on the menu closing to do it, since SetOptions involves no menu. ShowLabel therefore calls Apply when the flag flips, and only then. A dropdown without a placeholder never flips it, so it gets no extra repaint.

`Text` needs its own decision because it simply returns what the text block holds. If it began returning the prompt, a caller could take that for a chosen label. While the hint is up it returns an empty string, which is what an unselected dropdown gives after SetOptions today. In every other case it still passes the block's text through.

Existing callers are unaffected. The account view builds its language dropdown with just the accessible name and subscribes to Changed; the constructor signature and the event do not move, and the new property defaults to null. The comments that say measuring happens once per selection do become untrue, so they have to mention the placeholder too. The guarantee behind them holds: nothing measures during layout, so there is still no resize loop.

Tests should pin down a null key with a placeholder: the control is wider than 56, `Text` is empty, `SelectedKey` is null and Changed has not fired. Then Choose("en") should give the option's label, the normal colour at rest and exactly one event. I would add an empty key matched by an "All" option, an unmatched "fr", and a placeholder set both before and after SetOptions. A last case without any placeholder should still give the width of 56 for a null key.

@@ -2,8 +2,9 @@
  * Shows a bordered, button-like control holding one label from a key/label option list, and opens
  * a checkable context menu to change it. SetOptions replaces the list and selects a key silently;
  * a menu click goes through Choose, which raises Changed. Each selection sets the label and a
- * fixed Width from the measured label. Apply repaints the background, border, text and chevron
- * from the enabled, focus, hover and open flags.
+ * fixed Width from the measured label. While nothing is selected, an optional Placeholder stands
+ * in for the label. Apply repaints the background, border, text and chevron from the enabled,
+ * focus, hover, open and placeholder flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 // Filter dropdown with a stable chevron.
 //
-// The control measures its label once per selection, settles its width in one pass, and
+// The control measures its label once per selection or placeholder change, settles its width in
+// one pass, and
 // renders the chevron as a path child, so it stays at the right edge of whichever size it has.
 public sealed class FilterDropdown : Border
 {
@@ -32,14 +34,39 @@
     /// event.
     /// </summary>
     private bool _hov, _open;
+    /// <summary>
+    /// True while the text block shows the placeholder instead of a label; set only by ShowLabel.
+    /// </summary>
+    private bool _hint;
+    private string? _placeholder;
 
     public IReadOnlyList<KeyValuePair<string, string>> Options => _options;
 
     /// <summary>
-    /// May hold a key that matches no option, in which case the key itself is shown as the label.
+    /// May hold a key that matches no option, in which case the key itself is shown as the label,
+    /// or the placeholder, if one is set, when the key is null or empty.
     /// </summary>
     public string SelectedKey { get; private set; }
-    public string Text => _text.Text;
+
+    /// <summary>
+    /// The label of the selection; empty while the placeholder is showing.
+    /// </summary>
+    public string Text => _hint ? string.Empty : _text.Text;
+
+    /// <summary>
+    /// Muted prompt shown while nothing is selected. It is never reported as a selection, and
+    /// setting it never fires Changed. Null or empty shows no prompt.
+    /// </summary>
+    public string? Placeholder
+    {
+        get => _placeholder;
+        set
+        {
+            if (_placeholder == value) return;
+            _placeholder = value;
+            ShowLabel();
+        }
+    }
 
     // a user choice (keyboard or mouse)
     public event Action<string>? Changed;
@@ -103,6 +130,10 @@
         Apply();
     }
 
+    /// <summary>
+    /// Replaces the options and selects a key silently. A null or empty key that matches no option
+    /// leaves the control unselected, showing the placeholder if there is one.
+    /// </summary>
     public void SetOptions(IEnumerable<KeyValuePair<string, string>> options, string? selected)
     {
         _options.Clear();
@@ -114,20 +145,42 @@
     private void Select(string key, bool raise)
     {
         SelectedKey = key;
+        ShowLabel();
+        if (raise) Changed?.Invoke(key);
+    }
+
+    // Shows the selected label, or the placeholder while nothing is selected, and fits Width.
+    private void ShowLabel()
+    {
+        var key = SelectedKey;
         var label = key;
+        var matched = false;
         // The last option with a matching key wins; no match leaves the key as the label, and a
         // null label shows empty.
-        foreach (var o in _options) if (o.Key == key) label = o.Value;
-        _text.Text = label ?? "";
-        // Width is the label (measured with the platform font stack) plus paddings and the
-        // chevron slot, set once per selection; nothing measures this control's content
-        // during layout, so no resize can loop.
+        foreach (var o in _options)
+        {
+            if (o.Key != key) continue;
+            label = o.Value;
+            matched = true;
+        }
+        // An option may use an empty key of its own (an "All" entry); that is a real selection,
+        // so the placeholder needs an empty key without a match.
+        var hint = !matched && string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(_placeholder);
+        _text.Text = hint ? _placeholder : (label ?? "");
+        if (hint != _hint)
+        {
+            // The text colour depends on the flag, so a flip repaints at once.
+            _hint = hint;
+            Apply();
+        }
+        // Width is the shown text (measured with the platform font stack) plus paddings and the
+        // chevron slot, set once per selection or placeholder change; nothing measures this
+        // control's content during layout, so no resize can loop.
         var ft = new FormattedText(_text.Text, System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Segoe UI, Helvetica Neue, $Default")), 14.0, Brushes.Black);
         // Example: a label measuring 83.2 wide gives 84 + 10 + 46 = 140; an empty label gives 56.
         Width = Math.Max(40, Math.Ceiling(ft.Width) + 10 + 46);
-        if (raise) Changed?.Invoke(key);
     }
 
     public void Choose(string key) => Select(key, raise: true);
@@ -166,8 +219,11 @@
         // The border turns primary while focused or open, but only when enabled.
         var focus = on && (IsFocused || _open);
         BorderBrush = new SolidColorBrush(focus ? Tokens.Primary : Tokens.Border);
-        // Disabled text is muted; otherwise hover or an open menu turns it primary.
-        _text.Foreground = new SolidColorBrush(!on ? Tokens.Muted : (_hov || _open) ? Tokens.Primary : Tokens.Text);
+        // Disabled text is muted; otherwise hover or an open menu turns it primary, and a
+        // placeholder at rest is muted.
+        _text.Foreground = new SolidColorBrush(!on ? Tokens.Muted
+            : (_hov || _open) ? Tokens.Primary
+            : _hint ? Tokens.Muted : Tokens.Text);
         _arrow.Fill = new SolidColorBrush(on ? Tokens.Text : Tokens.Muted);
     }
 }
